Reading an over-temperature message back from XML gives poor errors when the temperature is bad. A missing attribute, text that is not a number and a number outside 0 to 255 each surface as a different general-purpose parsing exception. None of them names the element or attribute, or gives the position in the document. Whoever has to repair the XML is left guessing. All three cases should fail with an XmlException that names the element and attribute, says what is wrong, quotes the offending value and gives the line and position when known. Valid input must read exactly as before.

ReadXml moves to the element named by COMMAND.Name and hands whatever GetAttribute returns straight to byte.Parse. GetAttribute returns null when the attribute is absent, so a missing temperature becomes an ArgumentNullException about a parameter of byte.Parse, which reads like a programming mistake and not like a bad document. Text that is not a number gives a FormatException, and a number that does not fit gives an OverflowException. The comment above the call admits that it throws, but the exception itself never mentions the element or attribute.

The cause is that the only code that knows the context, namely which element, which attribute and which reader, leaves the reporting to a general number parser that knows none of it. The place to fix this is therefore ReadXml itself. I want one exception type for all three cases, because to a caller they are the same event: the XML does not carry a usable temperature. XmlException fits, since XmlReader already throws it for malformed markup, and code that loads XML probably has to deal with it anyway.

I could keep byte.Parse and wrap it in catch blocks for each exception type, but that needs three handlers and adds little, because the inner exceptions say less than the new message does. byte.TryParse returns false for null, for non-numeric text and for values out of range, so a single condition covers everything. The overload taking a string and an out value uses the same number style and the same current culture as the byte.Parse call it replaces. The set of accepted strings therefore stays the same, including a value with surrounding spaces.

The message is built in a small private method, which keeps ReadXml readable. It distinguishes two situations: the attribute is missing, or it is present with an unusable value. In the second case it states the allowed range, using byte.MinValue and byte.MaxValue, and quotes the text it found. For the position I ask the reader for IXmlLineInfo. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, so in both cases I pass zero for line and position, and XmlException then leaves the position out of its text.

Take a few values. With "85" the present code sets Temperature to 85, and so does the new code. With "300" the present code throws an OverflowException; the new code throws an XmlException saying that the attribute must be a whole number from 0 to 255 but is '300'. "-1" goes the same way. An empty attribute gives a FormatException today and will be reported with '' as the value, which keeps it distinct from an absent attribute, reported as missing.

One case needs care. If ReadToElement returns without having found the element, GetAttribute most likely yields null and the message says that the attribute of that element is missing. That is still correct and still names the element to look for. Whether ReadToElement throws by itself in that situation has to be checked, but either way nothing here hides it. Temperature is assigned only after a successful parse, so a rejected value never reaches the property, just as today.

The visible difference for callers is the exception type. Anyone who catches FormatException, OverflowException or ArgumentNullException around ReadXml would have to catch XmlException instead, so I document it on the method and it is worth searching for such handlers. Messages are also built from a byte buffer or from a unit id, a temperature and a time stamp, and those routes do not pass through ReadXml. What WriteXml emits stays as it is; I only extend its comment to say what a name mismatch leads to.

Tests should pin a round trip at 0 and 255, then a missing attribute, an empty one, "abc", "-1" and "256", each expecting XmlException with the attribute name in the message and the quoted value where there is one. One test with a text-based reader should check that LineNumber is set, and one with a reader lacking line information should check that it is 0.

@@ -101,6 +101,9 @@
         /// This object read the xml
         /// </summary>
         /// <param name="reader"> The reader. </param>
+        /// <exception cref="XmlException">
+        /// The temperature attribute is missing or is not a whole number from 0 to 255
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // After the base element, the command-named element carries the temperature as an
@@ -109,9 +112,16 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            // byte.Parse throws when the attribute is missing or falls outside 0 to 255.
-            this.Temperature = byte.Parse(
-                reader.GetAttribute(Fields.Temperature.Name));
+            // TryParse also returns false for null, so a missing attribute is handled here too.
+            string strTemperature = reader.GetAttribute(Fields.Temperature.Name);
+            byte bytTemperature;
+
+            if (!byte.TryParse(strTemperature, out bytTemperature))
+            {
+                throw CreateTemperatureException(reader, strTemperature);
+            }
+
+            this.Temperature = bytTemperature;
         }
 
         /// <summary>
@@ -121,7 +131,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            // The element and attribute names here must match the ones ReadXml looks up.
+            // The element and attribute names here must match the ones ReadXml looks up, since
+            // ReadXml rejects a message whose temperature attribute it cannot find.
             writer.WriteStartElement(COMMAND.Name);
 
             writer.WriteAttributeString(
@@ -132,5 +143,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Create the exception for a temperature attribute that can not be used
+        /// </summary>
+        /// <param name="reader"> The reader, used for the position in the xml </param>
+        /// <param name="strTemperature"> The attribute value, null if it is missing </param>
+        /// <returns> The exception to throw </returns>
+        private static XmlException CreateTemperatureException(XmlReader reader, string strTemperature)
+        {
+            string strProblem = strTemperature == null
+                ? "is missing"
+                : $"must be a whole number from {byte.MinValue} to {byte.MaxValue} but is '{strTemperature}'";
+
+            // Not every reader knows its position; 0 makes XmlException leave it out.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool bHasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(
+                $"Attribute '{Fields.Temperature.Name}' of element '{COMMAND.Name}' {strProblem}.",
+                null,
+                bHasLineInfo ? lineInfo.LineNumber : 0,
+                bHasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        #endregion
     }
 }
